When an Elasticsearch stand-in fails to start, the content services fixture tells us almost nothing. It waits a full minute even if the server process has already ended, then reports only the DLL path. That path is the same for the current and legacy servers, and whatever the process wrote to standard error is lost. Processes that did start are also left running.

A failed start should be reported as soon as the process ends. The report should say which server failed, why, and what it last wrote, and nothing the fixture started should stay behind.

The stand-in constructor starts a dotnet process, watches standard output for a line containing "Now listening on: ", and blocks on a task that only that line can complete. Nothing else completes it. If the process dies before it listens, the constructor does not notice and sits out the whole 60 seconds before it throws. A missing build output or a crash during server startup probably takes a second or two to show itself, so nearly all of that minute is wasted.

The exception is also thin. Its text is "The Elasticsearch stand-in did not start: " followed by the DLL path. The fixture starts two servers from the same path, so the message cannot say whether the current or the legacy one failed. Standard error is read and thrown away, and that is where a runtime failure is most likely explained. Standard output is searched for the listening line and otherwise dropped as well.

Then there is what stays behind. When the wait fails, the constructor throws without stopping the process it started, and since no object is handed back, nobody else can stop it. The fixture has the same gap one level up: if the legacy server fails, the current one is already running, and if creating the client throws, both are. xUnit does not dispose a fixture whose constructor threw, so the fixture's own Dispose never gets the chance.

For the early exit I want to wait on two things at once: the listening line and the end of the process. WaitForExitAsync suits this better than the Exited event. With redirected streams that are read asynchronously, it completes only after both have been read to the end. An Exited handler could run while the last error lines are still on their way, and I would build a message that lacks the very lines I am after.

Polling HasExited in a loop would also work, but it needs a sleep interval and has the same trouble with trailing output. Task.WaitAny over the two tasks, with the existing 60 second limit, keeps the constructor synchronous, which a fixture constructor has to be. Once the wait is over I cancel the exit task, so a healthy server does not carry a pending wait for the rest of the run.

After the wait I check the listening task itself and not the index that WaitAny returns. If the listening line arrives just as the limit passes, or together with an exit, the address is known and the constructor carries on, as it does today. Only when no address was seen does it go down the failure path.

The output goes into a queue capped at 100 lines that both streams feed. The servers keep writing through the whole test run, so an unbounded list would grow for no benefit, while a hundred lines should hold a typical exception with its stack trace. The two streams are read on separate threads, so every access takes a lock on the queue. Reading never stops, which preserves the reason the present code gives for draining standard error: a full pipe must not stall the process.

Take a process that writes one error line, "Cannot bind", and exits with code 1. Under the present lines the wait lasts 60 seconds and the message is the fixed sentence plus the path, with neither the code nor the error line. Under the new lines the wait ends once the process has exited and its streams are drained. The message opens with that same sentence, then gives "Role: legacy" if it was the legacy server, then "The process exited with code 1 before it was listening.", then a heading for the output and "Cannot bind".

Now take a process that runs but never listens and writes nothing. Both versions wait 60 seconds, because silence gives nothing to act on. The old message cannot be told apart from the first case. The new one says the process was still running after 60 seconds, but not listening, and that it wrote no output. These two cases call for different fixes, so the wording has to separate them.

The order of work on failure matters. The exit code has to be read before the Process object is disposed, so the message is composed first, the process is stopped second, and the exception is thrown last. The existing Dispose already kills the tree only if the process has not exited, so it serves both failure cases without a second cleanup path.

In the fixture, the steps from the first server to the client go inside a try whose catch calls Dispose and rethrows. Those properties may then still be null, so Dispose uses null-conditional calls and keeps its order. I prefer this to a narrower guard around the legacy server alone, since a host that cannot start strands two processes, which is worse. One limit remains: if deleting the data root fails during that cleanup, its exception would replace the first one. That can only matter once the folder exists, which is probably not before the hosted app starts.

The role is an optional second constructor parameter, so a call that passes only the DLL still compiles and its message simply has no role line. The exception type stays InvalidOperationException and the first line of the text is unchanged. The tests use the fixture through members such as Elastic's client and Legacy.Url, and none of those change shape or value. Url is still the announced address with a slash appended.

A normal start should behave exactly as now: the first listening line completes the task, later ones are ignored, and the constructor returns. A failure to launch dotnet at all still surfaces as whatever Process.Start throws. For the second server, though, that exception now also leads to the first one being stopped.

A test should pin the early exit by constructing a stand-in with a DLL path that does not exist. It should expect an InvalidOperationException well inside the limit, with the path, the role and an exit code in the message. Passing no role should give a message without the role line. The timeout branch is not worth a minute of every test run, so I would check that one by reading, and the existing tests already exercise the successful start.

@@ -6,7 +6,8 @@
  * and Es talks directly to the current Elasticsearch process. TargetFiles builds one published
  * target's files, and PublishAsync sends them in order: an optional log download, one post per
  * file under a shared upload id, then the upsert call. Dispose stops everything and deletes the
- * data root.
+ * data root. A server process that does not start makes the constructor throw with the reason and
+ * the output of that process, after stopping whatever had been started before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -30,14 +32,31 @@
 {
     /// <summary>
     /// One Elasticsearch stand-in (stubs/Servers), started with dotnet on a free port of 127.0.0.1.
+    /// A process that ends early or never listens makes the constructor throw, with the reason and
+    /// the last lines the process wrote.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private const string ListeningMarker = "Now listening on: ";
+
+        // Room for an exception with its stack trace, while a long test run cannot pile up output.
+        private const int OutputLinesKept = 100;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
         private readonly Process _process;
 
+        // The latest lines of standard output and standard error, oldest first. Each stream has
+        // its own reader thread, so every access locks the queue.
+        private readonly Queue<string> _output = new Queue<string>();
+
         public string Url { get; }
 
-        public StandIn(string dll)
+        /// <summary>
+        /// Starts the server and returns once it listens. The role only appears in the message of
+        /// a failed start, where it tells apart servers that run from the same DLL.
+        /// </summary>
+        public StandIn(string dll, string role = null)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             // ArgumentList quotes each argument on its own, so a DLL path with spaces stays one
@@ -50,18 +69,71 @@
             _process = Process.Start(info);
             _process.OutputDataReceived += (s, e) =>
             {
+                KeepOutput(e.Data);
                 // e.Data is null once the stream closes, and the null check turns that into -1.
-                int at = e.Data?.IndexOf("Now listening on: ") ?? -1;
+                int at = e.Data?.IndexOf(ListeningMarker) ?? -1;
                 if (at >= 0)
-                    listening.TrySetResult(e.Data.Substring(at + "Now listening on: ".Length).Trim());
-            };
+                    listening.TrySetResult(e.Data.Substring(at + ListeningMarker.Length).Trim());
+            };
+            _process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
+            // Both streams are read for as long as the process runs, so neither pipe can fill and
+            // stall it.
             _process.BeginOutputReadLine();
-            // Standard error is read and discarded, so its pipe cannot fill and stall the process.
             _process.BeginErrorReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-                throw new InvalidOperationException("The Elasticsearch stand-in did not start: " + dll);
+            using (var wait = new CancellationTokenSource())
+            {
+                // WaitForExitAsync completes only after both streams are read to their end, so the
+                // last lines of a process that ended early are kept by then.
+                Task exited = _process.WaitForExitAsync(wait.Token);
+                Task.WaitAny(new Task[] { listening.Task, exited }, StartTimeout);
+                // The exit only matters during the start, so the wait for it ends here.
+                wait.Cancel();
+            }
+            if (!listening.Task.IsCompletedSuccessfully)
+            {
+                // The message comes first, because the exit code cannot be read after Dispose.
+                string message = DescribeFailedStart(dll, role);
+                Dispose();
+                throw new InvalidOperationException(message);
+            }
             // The trailing slash lets relative request paths append to this base address.
             Url = listening.Task.Result + "/";
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLinesKept)
+                    _output.Dequeue();
+            }
+        }
+
+        private string DescribeFailedStart(string dll, string role)
+        {
+            var message = new List<string> { "The Elasticsearch stand-in did not start: " + dll };
+            if (role != null)
+                message.Add("Role: " + role);
+            message.Add(_process.HasExited
+                ? $"The process exited with code {_process.ExitCode} before it was listening."
+                : $"The process was still running after {StartTimeout.TotalSeconds} seconds, but not listening.");
+            lock (_output)
+            {
+                if (_output.Count == 0)
+                {
+                    message.Add("It wrote no output.");
+                }
+                else
+                {
+                    message.Add($"Its last output, {OutputLinesKept} lines at most:");
+                    message.AddRange(_output);
+                }
+            }
+            return string.Join(Environment.NewLine, message);
         }
 
         public void Dispose()
@@ -75,7 +147,8 @@
 
     /// <summary>
     /// Content Services through its real Startup against two stand-ins: the current server and a
-    /// legacy one for imports. The data root and SQLite file live in a temporary folder.
+    /// legacy one for imports. The data root and SQLite file live in a temporary folder. If one part
+    /// fails to start, the constructor stops the others before it throws.
     /// </summary>
     public sealed class ContentServicesFixture : IDisposable
     {
@@ -106,13 +179,23 @@
                 root = Path.GetDirectoryName(root);
             string dll = Path.Combine(root, "stubs", "Servers", "bin", configuration, "net10.0", "Stubs.Servers.dll");
 
-            Elastic = new StandIn(dll);
-            // A second, separate process serves as the legacy server that imports read from.
-            Legacy = new StandIn(dll);
-            Es = new HttpClient { BaseAddress = new Uri(Elastic.Url) };
-            Factory = CreateFactory(Elastic.Url);
-            // Redirects are not followed, so tests can inspect redirect responses themselves.
-            Client = Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            // xUnit does not dispose a fixture whose constructor throws, so a failure in any of
+            // these steps has to stop what the earlier ones started.
+            try
+            {
+                Elastic = new StandIn(dll, "current");
+                // A second, separate process serves as the legacy server that imports read from.
+                Legacy = new StandIn(dll, "legacy");
+                Es = new HttpClient { BaseAddress = new Uri(Elastic.Url) };
+                Factory = CreateFactory(Elastic.Url);
+                // Redirects are not followed, so tests can inspect redirect responses themselves.
+                Client = Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -264,11 +347,13 @@
         {
             // The client and factory go first so the hosted app stops before the Elasticsearch
             // processes are killed, and the data root is deleted last.
-            Client.Dispose();
-            Factory.Dispose();
-            Es.Dispose();
-            Elastic.Dispose();
-            Legacy.Dispose();
+            // The constructor also calls this after a failed start, when the parts it did not
+            // reach are still null.
+            Client?.Dispose();
+            Factory?.Dispose();
+            Es?.Dispose();
+            Elastic?.Dispose();
+            Legacy?.Dispose();
             if (Directory.Exists(DataRoot))
                 Directory.Delete(DataRoot, true);
         }
